Sorting of the segments tools into categories rests on convention alone. A tool name listed in two categories goes unnoticed, although the guard tests the categories one after another and would treat the tool by whichever test comes first. The dev test tool is also an exception: it belongs to no category, and the known-name check has to spell it out.

Every known tool, the dev one included, should belong to exactly one category, and a name listed twice should fail loudly on first use, with the name in the error. Names accepted or rejected today must stay so.

IsKnown answers by asking four collections in turn, ReadOnlyTools, SelectionTools, ChangeTools and ExportTools, and then comparing the name with DevRunTests separately. Because the results are joined with a logical or, the method only learns that a name was found somewhere. A name that sits in two collections looks the same as a name that sits in one. The categories are meant to sort the tools, yet nothing in this code checks that they do so without overlap.

That matters because of how the categories are consumed. ChangeToolGuard first calls IsKnown and then tests ChangeTools, ReadOnlyTools, SelectionTools and ExportTools one by one. If someone moves a tool to another category and forgets to take it out of the old one, IsKnown is content and the tool's treatment probably depends on which of those tests comes first. I want that slip to surface here, where the categories are declared. The dev tool has a related awkwardness: its comment says it belongs to no category, so any code that wants the full set of names has to remember it as an extra.

I give the dev tool its own collection, DevTools, and build one ordinal set, KnownTools, from all five collections when the class initialises. The helper that fills the set, IndexCategories, relies on HashSet.Add returning false for a name already present, and throws an InvalidOperationException that names the offender. IsKnown then becomes a single lookup. I considered replacing the collections with one table from name to category, which would make a double listing impossible to write, but it would mean rewriting every declaration the guard reads for little more benefit. I also considered leaving the check to a unit test only, but then the rule would live away from the lists it governs.

Take two inputs. "segments_dev_run_tests" gives true today through the final string.Equals, and gives true afterwards because DevTools contributes it to the set. "Segments_Select" gives false today since every comparison is ordinal, and still gives false because the set is created with StringComparer.Ordinal. Now suppose ExportSchedule were also listed in ChangeTools: today IsKnown returns true for it and says nothing, while under the new lines initialisation stops with a message containing its name.

Null needs a moment's care, because the comment in IsKnown promises false for it. A Dictionary lookup would throw on a null key, but HashSet.Contains accepts null and returns false when it is not in the set, so the promise holds without a guard. Initialisation order matters too. Static initialisers run in textual order, so KnownTools has to be declared below every collection it reads; placed above them it would be handed null references. I put it directly after DevTools and say so in a comment, since a tidy-minded reordering would otherwise break it.

The failure is deliberately blunt. An exception in a static initialiser reaches the caller as a TypeInitializationException with mine inside it, and every later use of the collections or of IsKnown fails likewise. I accept that because the lists are fixed in source, so the mistake can only be made by a developer and shows on the first run. A constant left out of every category is a different slip: IsKnown already rejects it, and I leave that as it is. The header comment and the one on DevRunTests both describe the dev tool as an exception, so both have to change.

A test should pin down that every name in the five collections is known, that DevRunTests is among them, and that null and a differently cased name are refused. Merely calling IsKnown also exercises the uniqueness check on the real lists. The throwing path is harder to reach, as IndexCategories is private and the lists are fixed; I would not widen its access for that alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the wire names of the segments tools and sorts them into fixed read-only, selection,
- * change and export categories, exposed as read-only collections. IsKnown accepts a name found in
- * any category, plus the dev test tool. A new tool name must be added both as a constant and to a
- * category, or IsKnown rejects it.
+ * change, export and dev categories, exposed as read-only collections. IsKnown accepts a name found
+ * in any category. A new tool name must be added both as a constant and to exactly one category:
+ * left out, IsKnown rejects it; listed twice, the first use of a category or of IsKnown throws.
  */
 using App.Updates;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     public const string CreateSchedules = "segments_create_schedules";
     public const string ExportSchedule = "segments_export_schedule";
     /// <summary>
-    /// Belongs to no category, so IsKnown checks it on its own.
+    /// The only member of DevTools; it is in none of the other categories.
     /// </summary>
     public const string DevRunTests = "segments_dev_run_tests";
 
@@ -50,14 +50,36 @@
 
     public static IReadOnlyCollection<string> ExportTools { get; } = new[] { ExportSchedule };
 
+    public static IReadOnlyCollection<string> DevTools { get; } = new[] { DevRunTests };
+
+    // Static initializers run in textual order, so this must stay below every category it reads.
+    private static readonly HashSet<string> KnownTools = IndexCategories(
+        ReadOnlyTools, SelectionTools, ChangeTools, ExportTools, DevTools);
+
     public static bool IsKnown(string name)
     {
         // Matching is ordinal and case-sensitive, so "Segments_Select" is not known; a null name
         // matches nothing and gives false.
-        return ReadOnlyTools.Contains(name, System.StringComparer.Ordinal)
-            || SelectionTools.Contains(name, System.StringComparer.Ordinal)
-            || ChangeTools.Contains(name, System.StringComparer.Ordinal)
-            || ExportTools.Contains(name, System.StringComparer.Ordinal)
-            || string.Equals(name, DevRunTests, System.StringComparison.Ordinal);
+        return KnownTools.Contains(name);
+    }
+
+    /// <summary>
+    /// Gathers the names of all categories and refuses a name that is listed more than once.
+    /// </summary>
+    private static HashSet<string> IndexCategories(params IReadOnlyCollection<string>[] categories)
+    {
+        var known = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var name in categories.SelectMany(category => category))
+        {
+            if (!known.Add(name))
+            {
+                // The guard tests the categories one after another, so a second listing would
+                // leave the tool's treatment to the order of those tests.
+                throw new System.InvalidOperationException(
+                    $"Segments tool name '{name}' is listed more than once in the tool categories.");
+            }
+        }
+
+        return known;
     }
 }
